The template registration test only ever registers one template, so it would still pass if replacing one template's action dropped or disturbed another's. It should also show that a different template keeps its own action and gets its own dataset in the provider.

The test makes one TileSetTemplate and registers it twice, first with an action that adds 10 to made and then with one that adds 1. It expects made to be 1 and the provider to hold the template's dataset id under its Guid. That pins down replacement, but with a single template nothing says what replacement is scoped to. A consumer that keeps just one registration, or that clears them all whenever a template comes in again, satisfies every one of these checks.

I want a second template, and its position matters. Registered after both registrations of the first, it would survive a consumer that wipes everything on re-registration, because the wipe would already be over. Registered between them, it is exposed to exactly that fault. It also gets its own counter, so a lost action and a doubled one both show up plainly instead of blurring into made. I prefer extending this test to writing a separate one, since the replacement it needs is already set up here.

Take a consumer with a single slot. Today the slot ends up holding the action that adds 1, made is 1 and the test passes. With the neighbour in between, the slot still ends up with that action and made is still 1, but neighbourMade stays 0 and the expected 1 fails. With a consumer that keeps registrations per template, made is 1 and neighbourMade is 1.

On the provider side, I look the neighbour up under its own Guid and compare the Id with its AnalyticsTemplateDatasetId, just as for the first template. Should both templates happen to carry the same id, that comparison alone could not tell their datasets apart, so I also require the two entries to be different objects. This assumes the entries are probably instances of a class, which still has to be checked. The existing expectations on made and on the first template stay as they are.

@@ -64,6 +64,12 @@
             var template = new TileSetTemplate(Guid.NewGuid(), new TileLayer { DisplayName = "T" });
             var made = 0;
             consumer.RegisterTemplateCreation(template, dataset => made += 10);
+            // A neighbour is registered between the two registrations of the first template, so
+            // that replacing the first one's action would show if it touched the neighbour's.
+            var neighbour = new TileSetTemplate(Guid.NewGuid(), new TileLayer { DisplayName = "U" });
+            var neighbourMade = 0;
+            consumer.RegisterTemplateCreation(neighbour, dataset => neighbourMade++);
+
             // Registering the same template twice leaves only the second action running: made ends
             // at 1, not 11.
             consumer.RegisterTemplateCreation(template, dataset => made++);
@@ -75,6 +81,12 @@
             // The provider holds the template under its Guid, with the template's own analytics
             // dataset id.
             Assert.Equal(template.AnalyticsTemplateDatasetId, provider.Templates[template.Guid].Id);
+
+            // The neighbour's own action ran once too, and its dataset is held under its own Guid.
+            Assert.Equal(1, neighbourMade);
+            Assert.Equal(neighbour.AnalyticsTemplateDatasetId, provider.Templates[neighbour.Guid].Id);
+            // The two templates do not share one dataset.
+            Assert.NotSame(provider.Templates[template.Guid], provider.Templates[neighbour.Guid]);
         }
     }
 }
